Upgrading the app keeps whatever DMX light settings were saved before, even when they no longer make sense: an address outside 1 to 512, or a table, strobe, failure, AC failure or pixel choice the app does not know. After an upgrade, each such setting should be back at its default, while valid settings stay untouched, so users don't carry unusable light settings into the new version.

UpgradePrefs is the one moment where saved preferences meet a newer version of the app, yet all it does today is decide whether to turn NamePages on for an oldVersion below 55. It never looks at the DMX values. If the saved address is 0, or the saved table is a number that no member of DmxTable carries, the upgrade finishes and the value is still there. Enum prefs are the likeliest to go stale, because they are probably stored as numbers and cast back on reading, and a cast accepts any number without complaint.

The defaults to fall back on already exist as constants: DMX_ADDRESS is 1, DMX_TABLE is Table01, DMX_STROBE is Condition256slow, and so on. What is missing is a statement of which addresses are legal. A DMX universe has 512 channels counted from 1, so I put DMX_ADDRESS_MIN and DMX_ADDRESS_MAX next to the default. For the enum prefs the enum itself is the list of legal values, so Enum.IsDefined is enough and needs no upkeep when members come or go. It would be wrong for a flags enum, but names like Table01 and OffAfter10Sec read as single choices; DmxPixels and DmxAcFailure are probably the same, which is worth a quick check.

I considered clamping the address, but turning 600 into 512 gives the light an address nobody picked, and the default is at least a value the user can recognise. Calling ResetPrefs would also clear the bad value, but it puts a whole set of prefs back and would throw away good settings because of one bad one. So each setting is judged alone and written only when it fails its check. The checks do not depend on oldVersion, since a bad value can come from any earlier version, and they sit ahead of the NamePages rule, which keeps its threshold and its result.

Take UpgradePrefs(60) with a saved address of 600: now it stays 600, and afterwards it is 1. With a saved address of 512 it is 512 both before and after, because both bounds are inclusive. With UpgradePrefs(54) and a saved table of (DmxTable)99, assuming 99 is not a member, the table stays 99 today and becomes Table01 afterwards, and NamePages is still turned on as before.

DMX_INPUTSELECT is 10, but nothing here says which inputs are legal, so I leave that pref alone rather than invent a range. The dimmer curve stays out too, until it is confirmed how that setting is saved. The header comment describes UpgradePrefs as purely version driven, so it has to mention the new duty. Tests should pin addresses 0, 1, 512 and 513, one undefined value for each of the five enum prefs, and the fact that a bad value in one leaves valid neighbours unchanged.

@@ -3,7 +3,7 @@
  * folders, plus two routines that write preferences. ResetPrefs puts a fixed set of prefs back to
  * defaults, mixing these constants with literal values, and finishes by resetting TapSyncHelper.
  * Not every constant here is written by ResetPrefs. UpgradePrefs adjusts prefs according to the
- * version being upgraded from.
+ * version being upgraded from, and puts DMX light prefs that hold no valid value back to defaults.
  */
 namespace JaldaLin
 {
@@ -34,6 +34,11 @@
         public const DmxTable DMX_TABLE = DmxTable.Table01;
         public const DmxStrobe DMX_STROBE = DmxStrobe.Condition256slow;
         public const int DMX_ADDRESS = 1;
+        /// <summary>
+        /// First and last channel of a DMX universe, both valid as an address.
+        /// </summary>
+        public const int DMX_ADDRESS_MIN = 1;
+        public const int DMX_ADDRESS_MAX = 512;
         public const int DMX_INPUTSELECT = 10;
         public const DmxFailure DMX_DMXFAILURE = DmxFailure.OffAfter10Sec;
         public const DmxAcFailure DMX_ACFAILURE = DmxAcFailure.Ignore;
@@ -91,6 +96,33 @@
 
         public static void UpgradePrefs(int oldVersion)
         {
+            // Whatever the old version, a saved DMX pref that is out of range or not a member of
+            // its enum goes back to its default. Valid prefs are not written.
+            if (SelmerelPref.DmxAddress < DMX_ADDRESS_MIN || SelmerelPref.DmxAddress > DMX_ADDRESS_MAX)
+            {
+                SelmerelPref.DmxAddress = SelmerelDefaults.DMX_ADDRESS;
+            }
+            if (!System.Enum.IsDefined(typeof(DmxTable), SelmerelPref.DmxTable))
+            {
+                SelmerelPref.DmxTable = SelmerelDefaults.DMX_TABLE;
+            }
+            if (!System.Enum.IsDefined(typeof(DmxStrobe), SelmerelPref.DmxStrobe))
+            {
+                SelmerelPref.DmxStrobe = SelmerelDefaults.DMX_STROBE;
+            }
+            if (!System.Enum.IsDefined(typeof(DmxFailure), SelmerelPref.DmxFailure))
+            {
+                SelmerelPref.DmxFailure = SelmerelDefaults.DMX_DMXFAILURE;
+            }
+            if (!System.Enum.IsDefined(typeof(DmxAcFailure), SelmerelPref.DmxAcFailure))
+            {
+                SelmerelPref.DmxAcFailure = SelmerelDefaults.DMX_ACFAILURE;
+            }
+            if (!System.Enum.IsDefined(typeof(DmxPixels), SelmerelPref.DmxPixels))
+            {
+                SelmerelPref.DmxPixels = SelmerelDefaults.DMX_PIXELS;
+            }
+
             // Only upgrades from versions below 55 turn NamePages on. For example, an oldVersion
             // of 54 sets it to true, while 55 or later leaves it as it is. The inner check skips
             // the write when it is already true.
